Each call to Tracked adds a trace listener to the process-wide Trace.Listeners and never takes it off, so every test that checks for a traced failure leaves a writer behind that keeps collecting traces for the rest of the run. Trace capture should last only while a test needs it, and a test should pin down that capture really stops afterwards.

Today Tracked builds a StringWriter, wraps it in a TextWriterTraceListener, adds that listener to Trace.Listeners and returns the writer. Nothing ever removes the listener. The calendar fact and the share fact each call Tracked once, so after a full run two dead listeners remain. Each of them goes on receiving every later trace in the process, and their number grows with every fact that checks for a traced failure. The existing comment admits the writer collects traces from anything else running in the process, but the capture also never ends. An assertion like Assert.Contains("Share", ...) therefore rests on a capture whose window is the whole rest of the process rather than the call under test.

I want a capture with a clear end. A small disposable type fits best: its constructor adds the listener, Dispose removes it from Trace.Listeners, and ToString flushes the listener and returns what was written. Tracked keeps its name and its no-argument form, so both call sites read almost as before. They gain a using scope, and ToString still gives the captured text. I considered having Tracked take a delegate and return the text, but the share fact awaits its call. That would need a Func<Task> overload next to an Action one, which is more surface than a using block. Dispose deliberately does not dispose the listener or the writer, so the text stays readable after the scope closes.

Both callers have to move into using blocks. In the share fact the await sits inside the using, which C# allows, so the capture covers the whole Share call. In the calendar fact I declare the capture before the using so it can be inspected after disposal. That is where the new check goes. After the block, Trace.WriteLine("after-capture") must not appear in log.ToString(). Today that check would fail, because the listener stays registered and the writer would receive "after-capture". With the scoped capture the listener is gone from Trace.Listeners, and the text holds only what was traced while the capture was held.

Some edges need care. Removing a listener that is already absent is a no-op, so a double Dispose is harmless. The capture is still process-wide while it is held, so another fact tracing concurrently can still show up in it. I reword the comment to say so, limited to the held window, since the old wording about the writer collecting everything no longer matches. Flushing in ToString guards against a listener that buffers, although a StringWriter target writes straight through.

The existing assertions stay exactly as they are: "AddAppointment" must appear in the calendar capture and "Share" in the share capture. The one new assertion makes sure the end of the capture is real and not just implied.

@@ -47,14 +47,36 @@
         /// </summary>
         private static T Resolve<T>() => ((PrisaVia.App)Application.Current).Container.Resolve<T>();
 
-        private static StringWriter Tracked()
-        {
-            var log = new StringWriter();
-            // The listener is added to the process-wide Trace.Listeners, so the writer also
-            // collects traces from anything else running in the process.
-            Trace.Listeners.Add(new TextWriterTraceListener(log));
-            return log;
-        }
+        /// <summary>
+        /// Captures traces until it is disposed. The listener sits in the process-wide
+        /// Trace.Listeners while held, so it also collects traces from anything else running in
+        /// the process during that time, but never after disposal.
+        /// </summary>
+        private sealed class TraceCapture : IDisposable
+        {
+            private readonly StringWriter _log = new StringWriter();
+            private readonly TextWriterTraceListener _listener;
+
+            public TraceCapture()
+            {
+                this._listener = new TextWriterTraceListener(this._log);
+                Trace.Listeners.Add(this._listener);
+            }
+
+            public override string ToString()
+            {
+                this._listener.Flush();
+                return this._log.ToString();
+            }
+
+            public void Dispose()
+            {
+                Trace.Listeners.Remove(this._listener);
+                this._listener.Flush();
+            }
+        }
+
+        private static TraceCapture Tracked() => new TraceCapture();
 
         [Fact]
         public void StartLoadsTheAppOnceAndHandsIntentsOn()
@@ -145,11 +167,17 @@
             Assert.Equal(start, calendar.GetLocalDateTime(TimeZoneInfo.ConvertTimeToUtc(start)));
 
             var log = Tracked();
-            // With the service initialized with null, AddAppointment is expected to trace its
-            // failure instead of throwing, since nothing here catches an exception.
-            CalendarService.Init(null);
-            calendar.AddAppointment(start, start, "Pelada", "", 30, "Campo", 0, 0);
-            Assert.Contains("AddAppointment", log.ToString());
+            using (log)
+            {
+                // With the service initialized with null, AddAppointment is expected to trace its
+                // failure instead of throwing, since nothing here catches an exception.
+                CalendarService.Init(null);
+                calendar.AddAppointment(start, start, "Pelada", "", 30, "Campo", 0, 0);
+                Assert.Contains("AddAppointment", log.ToString());
+            }
+            // Once disposed, the capture is expected to stop collecting traces.
+            Trace.WriteLine("after-capture");
+            Assert.DoesNotContain("after-capture", log.ToString());
         }
 
         [Fact]
@@ -177,11 +205,13 @@
             // is expected as a content URI from the app's file provider.
             Assert.Equal(("image/png", "Bora jogar", "content://prisavia.droid.fileprovider/gdashare1.png"), (send.Type, send.Extras[Intent.ExtraText], send.Extras[Intent.ExtraStream].ToString()));
 
-            var log = Tracked();
-            // Loopback port 1 does not answer, so the share is expected to trace the failure
-            // rather than throw.
-            await share.Share("Bora jogar", "http://127.0.0.1:1/gol.png");
-            Assert.Contains("Share", log.ToString());
+            using (var log = Tracked())
+            {
+                // Loopback port 1 does not answer, so the share is expected to trace the failure
+                // rather than throw.
+                await share.Share("Bora jogar", "http://127.0.0.1:1/gol.png");
+                Assert.Contains("Share", log.ToString());
+            }
         }
 
         [Fact]
